The boss's burst dash can play out when it has no purpose. If the last living player dies or leaves while the boss is gathering, it still gathers, dashes and reforms at nobody. If a wall stands right in front of it, or the focus is so close that no room is left, the burst still starts and the boss lunges on the spot or even backwards. A burst should start only when there is real ground to cover, and a gather with no living player left should end at once with the usual cooldown. Dashes already under way should finish as they do now.

The burst is a commitment: once Gathering is entered, the stages follow one another on their timers until the boss is back in Chase. That is fine while the burst has a target and a line to run. The present lines check neither thoroughly. One gap is in the upkeep of the focus while a burst is active, and the other is in how the charge point is fixed when a burst begins.

In the upkeep, a focus that is missing or not alive is replaced by whatever `BossMovement.DrawFocus` returns, and when it returns null `s.FocusId` becomes 0. Nothing else reacts to that 0. The timeout check below it carries on, so Gathering becomes Dash, Dash becomes Reform, and only then does the boss return to Chase. Each of those two new stages also sends its `EnemyMoveStarted` event, so anything listening is told about a lunge at an empty room.

At the start of a burst, `reach` is the smaller of `Tuning.HoundZapReach` and the gap left after taking off both radii and half a unit. Nothing tests the result. If the gap is smaller than those deductions, `reach` is negative, and `body.Position + s.Aim * reach` lies behind the body. If `reach` is healthy but `ClipTravel` stops the path almost at once, `s.ChargeTo` lands practically on the body, and Gathering is entered all the same.

For the first gap I end the burst only when the stage is Gathering and the draw comes back null. A gather is a wind-up, so dropping it costs nothing and reads naturally. I leave Dash and Reform alone: the line is frozen on purpose when the gather begins, and stopping a body halfway through its lunge would look worse than letting it finish. A replacement player who can be drawn also changes nothing, because the comment above the reach already says that the lunge runs through where the focus stood.

Calling the gather off needs the same exit as the end of Reform: Chase with `Tuning.HoundZapCooldown` as its timer. Entering Chase with -1 would probably let a new burst begin as soon as somebody is alive again, which is a different rhythm from every other ending. So I put that exit in a small private `EndBurst` and have the timeout branch use it too, which leaves the cooldown stated in one place. Dash and Reform still pass -1 through `BossAi.Enter`.

For the second gap I want a minimum length for the run. Testing only for a value above zero would stop the backward case but still allow a lunge of a hair's breadth against a wall. I take half a unit, the same size as the space the aim already leaves in front of the focus, and name it `ShortestRun`. It is a judgement about what counts as a dash, and keeping it in this class as a private value is enough until someone wants to tune it.

The test has to happen twice. A negative `reach` would still give a positive distance once the point is plotted, so checking only the clipped length could accept a long enough backward run. Checking only `reach` would miss walls. I therefore refuse on `reach` first, then plot the point into a local and refuse on the distance from the body to it. `s.Facing`, `s.Aim` and `s.ChargeTo` are written only after both tests pass, so a refused burst does not turn the boss or leave a stale charge point behind.

Suppose the focus is 2 units away, the body radius is 1.2 and the player radius is 0.5. The present lines compute 2 - 1.2 - 0.5 - 0.5, which is -0.2, and place the charge point 0.2 units behind the boss. With the new test -0.2 is below 0.5 and `Step` returns false. Whether live tuning allows that pair of sizes depends on the distance threshold, which still has to be checked, but the arithmetic should not rely on it. Now suppose `reach` is 6 and a wall leaves 0.2: today the boss gathers for a 0.2 unit hop, and afterwards it is refused. A clipped run of exactly 0.5 is accepted, since the comparison is strict.

For the other case, say the focus is player 7, who dies mid-gather with nobody else standing. Today `s.FocusId` goes to 0, the gather runs out its timer, and events with 1 and 2 follow before Chase. With the new lines that same tick sets `s.FocusId` to 0, enters Chase with the cooldown and returns true. No event marks the call-off, just as none marks the ordinary return to Chase, so a listener probably has to follow the state in both situations.

`IsBurst` keeps its meaning, which matters because `BossAi` asks it about the state being left and `LibraryAttacks` about the current one. Leaving Gathering straight for Chase is still leaving a burst. Two things about `ClipTravel` deserve a check: it receives `s`, and the new order calls it before `s.Facing` and `s.Aim` are set, and a boss pinned against a wall may now call it on many ticks. It probably works from the points it is given and changes nothing, in which case neither matters.

Tests should pin a gather with no living player going to Chase with the cooldown on that tick, the same loss during Dash running its course, and a gather whose focus dies while another player lives continuing with the new focus. For the start, they should cover a wall that leaves less than half a unit, a gap that makes `reach` negative, and a clear line. The refused cases should return false, send no event, and leave state, facing, aim and charge point untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a boss body through a three-stage burst dash and decides when a dash may begin. Step runs
  * once per tick. While a burst stage is active, it keeps a live focus, moves Gathering to Dash to
- * Reform to Chase as each stage times out, and moves the body along the dash. Otherwise it checks
- * timing and distance, fixes a charge point along the aim line, and enters Gathering. A true
- * result means Step handled the tick; false leaves the tick to the caller.
+ * Reform to Chase as each stage times out, and moves the body along the dash. A gather with no
+ * living player left is called off early. Otherwise it checks timing and distance, fixes a charge
+ * point along the aim line, and enters Gathering, unless the way ahead is too short to be worth a
+ * dash. A true result means Step handled the tick; false leaves the tick to the caller.
  */
 namespace Conflux.Sim
 {
@@ -12,11 +13,26 @@
     internal static class LibraryLocomotion
     {
         /// <summary>
+        /// The least ground a burst must have ahead of it, half a unit. Anything shorter would
+        /// play the whole gather and reform for a lunge on the spot.
+        /// </summary>
+        private static readonly SimScalar ShortestRun = SimScalar.One / 2;
+
+        /// <summary>
         /// A state with an attack set never counts as a burst, even at one of these three stages.
         /// </summary>
         internal static bool IsBurst(StateId state) =>
             state.Attack == AiAttack.None &&
             (state.Stage == AiStage.Gathering || state.Stage == AiStage.Dash || state.Stage == AiStage.Reform);
+
+        /// <summary>
+        /// Returns the boss to Chase with the HoundZapCooldown running before another burst,
+        /// whether the burst ran its course or was called off.
+        /// </summary>
+        private static void EndBurst(SimWorld world, BossState s)
+        {
+            BossAi.Enter(world, s, new StateId(AiStage.Chase), Tuning.Ticks(Tuning.HoundZapCooldown));
+        }
 
         internal static bool Step(SimWorld world, BossState s, EnemyState body)
         {
@@ -27,16 +43,28 @@
                 var held = world.FindPlayer(s.FocusId);
                 // A focus that has left or died is replaced; when no player can be drawn, the
                 // focus becomes 0.
-                if (held == null || !held.Alive) s.FocusId = BossMovement.DrawFocus(world, s)?.Id ?? 0;
+                if (held == null || !held.Alive)
+                {
+                    var drawn = BossMovement.DrawFocus(world, s);
+                    s.FocusId = drawn?.Id ?? 0;
+                    // With nobody left to lunge at, a gather is called off on the spot. A dash or
+                    // reform already under way plays out.
+                    if (drawn == null && from.Stage == AiStage.Gathering)
+                    {
+                        EndBurst(world, s);
+                        return true;
+                    }
+                }
 
                 if (AiCore.TimedOut(s.Ai, world.Tick))
                 {
                     var stage = from.Stage == AiStage.Gathering ? AiStage.Dash
                               : from.Stage == AiStage.Dash ? AiStage.Reform
                               : AiStage.Chase;
-                    // Only the return to Chase carries a timer, the HoundZapCooldown before
-                    // another burst; the burst stages pass -1.
-                    BossAi.Enter(world, s, new StateId(stage), stage == AiStage.Chase ? Tuning.Ticks(Tuning.HoundZapCooldown) : -1);
+                    // Only the return to Chase carries a timer, set by EndBurst; the burst stages
+                    // pass -1.
+                    if (stage == AiStage.Chase) EndBurst(world, s);
+                    else BossAi.Enter(world, s, new StateId(stage), -1);
                     // An EnemyMoveStarted event marks each new burst stage: 1 for the dash, 2 for
                     // the reform, alongside the 0 sent when the gather starts.
                     if (stage != AiStage.Chase)
@@ -93,10 +121,21 @@
             // still runs through where they stood.
             var reach = SimMath.Min(Tuning.HoundZapReach, toward.Length - body.Radius - Tuning.PlayerRadius - SimScalar.One / 2);
             // The reach above stops the dash short of the focus by both radii plus half a unit and
-            // is capped at HoundZapReach; the resulting point then goes through ClipTravel.
-            s.Facing = s.Aim = toward.Normalized();
-            s.ChargeTo = LibraryAttacks.ClipTravel(world, s, body, body.Position + s.Aim * reach,
-                                                   out _, out _, out _);
+            // is capped at HoundZapReach. With a large body close to the focus it can even come out
+            // negative, which would send the dash backwards.
+            if (reach < ShortestRun) return false;
+
+            // The resulting point then goes through ClipTravel, and a wall right ahead can leave
+            // next to nothing of the run.
+            var aim = toward.Normalized();
+            var chargeTo = LibraryAttacks.ClipTravel(world, s, body, body.Position + aim * reach,
+                                                     out _, out _, out _);
+            if ((chargeTo - body.Position).Length < ShortestRun) return false;
+
+            // Nothing is written before this point, so a refused burst leaves the facing, the aim
+            // and the charge point as they were.
+            s.Facing = s.Aim = aim;
+            s.ChargeTo = chargeTo;
             BossAi.Enter(world, s, new StateId(AiStage.Gathering), -1);
             world.Emit(new SimEvent(SimEventType.EnemyMoveStarted, body.Id, body.Position, 0, SimScalar.Zero,
                                     Element.Frost, ReactedState.None, AbilityId.None, StatusKind.None,
